The timber report only says whether the element as a whole passes. The name and utilisation of the governing check go to the on-screen label, and the other checks appear in neither place. Someone who only has the printout cannot tell from that verdict what governs or how close the remaining checks are.

Below the verdict, please list every check with its name, its utilisation and its own pass or fail text, governing check first, with failing ones standing out. A check that carries 99999 should show no number. The on-screen label, the verdict line and reports without checks should stay as they are.

The end of PrintWoodReport takes the calculated checks and does two different things with the first one. For the screen it builds infoLabel.Text from a utilisation text and a cleaned-up name. For the report it prints one line made of calculation.omschrijving and a translated verdict. The name and the number never reach that printed line, and nothing here looks at checks[1] or beyond.

That matters because the printout is what gets filed or passed on, while the label disappears when another calculation is opened. A reader who sees a bare pass cannot tell whether the element has plenty in hand or is almost at its limit, nor which check would fail first if a dimension changed. The data is already in the list at that point, so the gap is purely one of presentation.

Take three checks with utilisations 0.82, 0.64 and 0.31, in that order after sorting. Under the present lines the label shows the text for 0.82 with its name, and the report gets one line with the description and the text for id 4505. The values 0.64 and 0.31 are not used at all. With the new lines the same label and the same verdict line appear, followed by three rows: each name, each value, and the 4505 text on every row because all three are at most 1.

Now take 1.12, 0.95 and 0.40. Today the verdict takes the highlighted branch, because 1.12 is not at most 1, and the report says no more than that. Afterwards the first row is printed in the bold font and accent colour with 1.12 and the 4506 text, while the 0.95 and 0.40 rows are printed in the body font and in black with the 4505 text. The reader sees at once that one check is responsible and that a second is close behind.

The value 99999 needs its own treatment. The present code leaves the utilisation text empty when checks[0].Value is exactly that number, and the comment by the verdict says it falls into the highlighted branch. A row reading 99999 would look like a real ratio, so I leave the value cell empty and keep the row marked as failing. That matches what the first check already gets. Since two places now depend on the same number, I give it a name instead of writing the literal twice.

The pass limit gets the same care. The verdict uses Value <= 1d, so exactly 1.0 passes. If the rows had their own comparison, a later change to one could leave a report whose verdict contradicts its first row. I therefore put that comparison in one small method and let both the verdict and the rows ask it. For 1.0 both say pass, and for 1.0001 both say fail, exactly as the verdict decides now.

The screen icon is a separate matter. It follows Kind, and the comment there already warns that it can disagree with the report line. I could base the rows on Kind, but then the printed overview could contradict the printed verdict directly above it, which is worse than a difference between screen and paper. The rows follow Value, and the icon line keeps its present rule.

The names need cleaning before they are printed. The label strips two fragments, fetched through StringTable.GetFormat, from checks[0].Name. The rows should show the same name as the label, so I move those two Replace calls into a method used by both. The calls and their order do not change, so the label text is the same as before. It does mean that every name now goes through Replace, not only the first. A missing name would throw, but any check can probably end up first depending on the input, so names are most likely always filled.

An alternative is to extend the verdict line with the governing name and number. That would be shorter, but it changes a line people already know and still hides the second and third checks. Another is to list only the failing ones, which leaves a passing report as silent as it is today. A full list answers both questions and leaves the verdict line alone. I also print it for a single check, because even then the name and the ratio are new on paper.

I place the overview after the verdict and its margin band, inside the branch that runs only when there are checks. The other branch sets the label and the OK icon, and its comment says nothing is added to the report; that remains true. The overview does not depend on the writer.Graph condition, since the summary it belongs to is printed in both cases. The method's summary comment and the comment above that condition both enumerate what follows, so both have to mention the overview.

For layout I use three columns of 90, 25 and 36 mm, written in hundredths of an inch. They come to 151 mm, so the overview should line up with the factor table higher up in the detailed report. There is a top border on the first row and a bottom border on the last, and a single row gets both. I leave out a heading row: I know of no translated text that clearly fits the columns, and the verdict beside each number makes its meaning plain enough.

Font and colour are state on the writer, so a failing row must not leak into the next one. The overview starts by choosing the body font, switches to the bold font and accent colour for a failing row, and returns to the body font and black before that row's margin band. One side effect is that the body font is active afterwards even when the verdict passes, where the heading font is active now. The closing margin band contains no text, so I expect at most a small difference in spacing there.

Before the rows I ask for room with PrintNewPageBand, passing one more than the number of checks, so that a short list probably stays together on one page. How the writer behaves when the list is longer than a page still has to be checked with a calculation that yields many checks. The order comes from the sort that has already happened, so the overview does not sort again and its first row is always the check the verdict is about.

A test should pin down the number of rows against the number of checks, the boundary at 1.0, an empty value cell with a failing verdict for 99999, and black body text directly after a failing row. It should also confirm that the label text is identical before and after for the same input, and that an empty list prints no overview. PrintWoodReport keeps its signature, so the call PrintWoodReport(settings) in the other half of the panel continues to work as it stands.

@@ -8,10 +8,15 @@
 {
     public partial class OptionsPanel : XtraUserControl
     {
+        // Value of a check that has no meaningful utilisation. It counts as failing, but the
+        // number itself is never shown.
+        private const double NoUtilisation = 99999d;
+
         /// <summary>
         /// Prints the timber check for one calculation. The drawing, inputs, factor table and
         /// stiffness block appear only when writer.Graph differs from the printing system's Graph;
-        /// the report lines and the governing-check summary are printed in both cases.
+        /// the report lines, the governing-check summary and the overview of all checks are
+        /// printed in both cases.
         /// </summary>
         private void PrintWoodReport(GalveZo.Berekening_Module304 calculation)
         {
@@ -26,7 +31,8 @@
             writer.PrintAddMarginBand(1f);
 
             // When the writer already draws on the printing system's own Graph, this whole block
-            // is skipped and only the module's report lines and the check summary follow.
+            // is skipped and only the module's report lines, the check summary and the check
+            // overview follow.
             if (writer.Graph != writer.PrintingSystem.Graph)
             {
                 if (mainForm.OptionsForm.NewPageBeforePrint.Checked)
@@ -324,12 +330,12 @@
 
                 string maxText = "";
                 // A value of exactly 99999 leaves the utilisation text empty.
-                if (checks[0].Value != 99999d)
+                if (checks[0].Value != NoUtilisation)
                 {
                     maxText = string.Format(translator.Get(342) + StringTable.GetFormat(378787), checks[0].Value);
                 }
                 mainForm.infoLabel.Text = string.Format(StringTable.GetFormat(192315), maxText,
-                    checks[0].Name.Replace(StringTable.GetFormat(102423), "").Replace(StringTable.GetFormat(192328), ""));
+                    GetCheckDisplayName(checks[0]));
                 // The screen icon follows Kind, while the report line below follows Value <= 1, so
                 // the two can disagree.
                 mainForm.placeholderImage.Image = (int)checks[0].Kind == 0 ? StatusIcons.bOk : StatusIcons.bCritical;
@@ -337,7 +343,7 @@
                 writer.PrintAddMarginBand(1f);
                 writer.SetFont(mainForm.HeadingFont);
                 // Exactly 1.0 counts as passing; 99999 falls into the highlighted branch.
-                if (checks[0].Value <= 1d)
+                if (IsCheckWithinLimit(checks[0]))
                 {
                     writer.PrintAddUpperBand(string.Format(StringTable.GetFormat(32972), calculation.omschrijving, translator.Get(4505)), false, "");
                 }
@@ -352,6 +358,9 @@
                     writer.SetForeColor(Color.Black);
                 }
                 writer.PrintAddMarginBand(1f);
+
+                // The list is already sorted here, so the governing check becomes the first row.
+                PrintCheckOverview(mainForm, checks);
             }
             else
             {
@@ -362,5 +371,76 @@
 
             writer.PrintAddMarginBand(1f);
         }
+
+        /// <summary>
+        /// Prints one row per check, in the order of the list: name, utilisation and the verdict
+        /// of that check alone. Failing rows use the bold font and the accent colour.
+        /// </summary>
+        private void PrintCheckOverview(MainForm mainForm, List<NamedValue> checks)
+        {
+            MainForm.ReportWriter writer = mainForm.Builder;
+            LanguageStrings translator = mainForm.translator;
+
+            // 90, 25 and 36 mm in hundredths of an inch; together 151 mm, the same right edge as
+            // the factor table.
+            float nameColumn = 354.33071f;
+            float valueColumn = 98.425197f;
+            float verdictColumn = 141.73228f;
+
+            writer.SetFont(mainForm.BodyFont);
+            writer.PrintNewPageBand(1 + checks.Count);
+
+            // Top border on the first row, bottom border on the last; a single row gets both.
+            BorderSide border = BorderSide.Top;
+            for (int i = 0; i < checks.Count; i++)
+            {
+                NamedValue check = checks[i];
+                bool passes = IsCheckWithinLimit(check);
+                if (i == checks.Count - 1)
+                {
+                    border |= BorderSide.Bottom;
+                }
+
+                string utilisation = "";
+                if (check.Value != NoUtilisation)
+                {
+                    utilisation = string.Format(StringTable.GetFormat(35501), check.Value);
+                }
+
+                if (!passes)
+                {
+                    writer.SetFont(mainForm.boldFont);
+                    writer.SetForeColor(mainForm.accentColor);
+                }
+                writer.PrintCell(nameColumn, GetCheckDisplayName(check), StringAlignment.Near, border);
+                writer.PrintCell(valueColumn, utilisation, StringAlignment.Far, border);
+                writer.PrintCell(verdictColumn, translator.Get(passes ? 4505 : 4506), StringAlignment.Far, border);
+                if (!passes)
+                {
+                    // Reset before the row ends so that the next row starts in the normal style.
+                    writer.SetFont(mainForm.BodyFont);
+                    writer.SetForeColor(Color.Black);
+                }
+
+                border = BorderSide.None;
+                writer.PrintAddMarginBand(1f);
+            }
+        }
+
+        /// <summary>
+        /// Decides the printed verdict of a check; a utilisation of exactly 1.0 still passes.
+        /// </summary>
+        private static bool IsCheckWithinLimit(NamedValue check)
+        {
+            return check.Value <= 1d;
+        }
+
+        /// <summary>
+        /// Returns the check name as shown on screen and in the report.
+        /// </summary>
+        private static string GetCheckDisplayName(NamedValue check)
+        {
+            return check.Name.Replace(StringTable.GetFormat(102423), "").Replace(StringTable.GetFormat(192328), "");
+        }
     }
 }
